A water wave is a single hump. Anything that should look like a splash or a passing wake gets one bump crossing the surface and then flat water, which reads as thin. A wave should be able to carry several crests: each sets off from the source after the one ahead, is weaker than it, and rises smoothly instead of popping in. The wave must stay alive until its last crest has left the camera view. How many crests, how far apart and how quickly they weaken should be adjustable per wave. Waves that ask for nothing extra must behave exactly as they do now.

The component knows one position, xMiddleWave, and everything hangs on it. The velocity push and the position shift both measure a slice's distance from that single center, move advances it by speed, and shouldDestroy compares it with the camera bounds. So one component can only ever draw one hump, however its fields are tuned.

The obvious workaround is for a caller to add several components and place the later ones behind the first. That fights this class. A follower placed more than 100 outside the side it should enter from satisfies shouldDestroy at once and is removed before it arrives. One placed inside the view shifts slices by the full offHeight from its first update, so the surface jumps at a spot the wave has not reached. Each copy would also carry its own timer, and the caller would have to keep speeds and widths in step by hand.

I would rather make the wave itself own the crests. xMiddleWave stays the lead crest, because callers assign it after creating the wave, and the followers are derived from it: crest number index sits index times crestSpacing times waveWidth behind. Measuring the spacing in widths matters because callers use widths as different as 50 and 10, and a fixed distance that suits one would be wrong for the other. At the default spacing of 2, neighbouring humps meet end to end, since each reaches one waveWidth to either side of its center.

Behind depends on direction. The water effect sends some waves left by giving them a negative speed, so getCrestCenter adds the lag when speed is below zero and subtracts it otherwise. Speed is assigned after the component is created, so I read it when the position is needed instead of fixing a direction in the constructor.

The followers must not appear on the far side of the source while the lead crest is still close to it. For that I need the distance covered so far, and I cannot get it by remembering a starting x, because callers overwrite xMiddleWave after construction. Accumulating the absolute speed in move gives the distance without caring where the wave began. A follower exists once that distance exceeds its lag, which is the moment its center passes the source.

The position shift needs care at that moment. Today offHeight applies in full from the first update, and only the velocity push is softened by the timer. I keep that for the lead crest, since it is the present look, but a follower arriving at full height in the middle of already moving water would be a visible pop. So each follower grows from nothing to its full share over its first waveWidth of travel, and that growth scales both the velocity push and the position shift.

Two nearly identical methods compute the same sine profile today and differ only in the final multiplication by waveHeight or offHeight. Teaching both about several centers would double the new logic, so I fold them into one getCrestProfile that takes the crest's x and returns the bare shape. The heights are applied where the slice is pushed. For the lead crest the strength is exactly 1, so the products come out as they do now.

A numeric case shows the difference. Take a source at 0, speed 10, waveWidth 150, offHeight 3, three crests, spacing 2 and falloff 0.6. When the lead center reaches 450, a slice at 150 is 300 away from it and gets no shift under the present code. With the crests in place, the second one is at 150 and has travelled a full width, so its growth is 1 and its strength 0.6. The angle is 90, the sine presumably 1, and py moves by 1.8. The third crest has a lag of 600 and has not set off, so it contributes nothing.

Removal is the other half. With the right edge of the view at 500, the present check removes the wave once xMiddleWave exceeds 600. In the example the second crest would then only just be past 300 and the third would barely have started, so the train would be cut off. The check has to look at both ends: the wave is finished when its leftmost end is more than 100 past the right side, or its rightmost end more than 100 past the left side. For the three crests that means the lead travels until it exceeds 1200, when the last center passes 600. With one crest both ends are xMiddleWave and the two comparisons are the ones made today.

That check uses the last crest's computed position even before it has set off. This is deliberate: a crest still waiting lies behind the source, which keeps the component alive while it has work left. A wave that starts too far outside the side it is heading for is still not rescued, and a single wave starting too far out behaves as before. I leave that rule alone because it is a separate question.

Some consequences are choices. waveHeight is one field, multiplied by waveEase on every update, so later crests start from the height already eased down, on top of their own falloff. I think that suits a fading splash, and the falloff can be raised towards 1 to compensate. A wave with speed 0 never covers distance, so its followers never appear. A spacing below 2 makes humps overlap, and their pushes simply add up because each crest is applied in turn.

Compatibility rests on the default of one crest. The loop then runs once with growth 1, pushes around xMiddleWave at strength 1, and ends. Every public field callers assign keeps its name and type, and the constructor is untouched. The cost for a longer train is one pass over the slices per active crest, and crests that have not set off end the loop early.

Tests should pin the default first: one crest must give the same vy and py changes and the same removal point as now, for both signs of speed. Then a three-crest wave should show no shift from the second crest until the distance exceeds its lag, half strength after half a width more, and the 1.8 shift from the example. A mirrored run with negative speed should place followers to the right of the lead, and the component should survive until the last center is more than 100 outside the view.

@@ -1,9 +1,10 @@
 /*
- * Sends one wave across the water effect. The wave center starts at the camera's starting x and
- * moves by speed on every update. Each water slice within waveWidth of the center has its vy and
- * py pushed by a sine profile. The velocity push ramps with a SimpleTimer of waitMax 1, and
- * waveHeight is multiplied by waveEase on every update. The component removes itself once the
- * center is more than 100 beyond either side of the camera view.
+ * Sends a wave of one or more crests across the water effect. The lead crest starts at the
+ * camera's starting x and moves by speed on every update; the others set off from the same place
+ * after it, each weaker than the one ahead. Each water slice within waveWidth of a crest has its
+ * vy and py pushed by a sine profile. The velocity push ramps with a SimpleTimer of waitMax 1, and
+ * waveHeight is multiplied by waveEase on every update. The component removes itself once all
+ * crests are more than 100 beyond the same side of the camera view.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
     public float waveEase = 1f;
 
     public float offHeight = 3f;
+
+    // Number of crests, counting the lead crest at xMiddleWave.
+    public int crestCount = 1;
+
+    // Distance between neighbouring crests, in waveWidths. At 2 the crests meet end to end.
+    public float crestSpacing = 2f;
+
+    // Strength of each crest relative to the one ahead of it.
+    public float crestFalloff = 0.6f;
+
+    private float distanceTravelled;
 
     public LogicFxWaterWave(FxSubstepWater fx)
     {
@@ -59,46 +71,73 @@
 
     private void adjustFxWater()
     {
+        float strength = 1f;
+        for (int i = 0; i < crestCount; i++)
+        {
+            float growth = getCrestGrowth(i);
+            // Crests set off in order, so the ones after this have not started either.
+            if (growth <= 0f)
+            {
+                break;
+            }
+            pushSlices(getCrestCenter(i), strength * growth);
+            strength *= crestFalloff;
+        }
+    }
+
+    private void pushSlices(float xCrest, float strength)
+    {
         for (int i = 0; i < fxWater.waterSlices.length; i++)
         {
             FxWaterSlice fxWaterSlice = fxWater.waterSlices[i];
+            float push = getCrestProfile(fxWaterSlice, xCrest) * strength;
             // The velocity push is scaled by the timer's completion so it grows in, while the
-            // offHeight position shift applies in full from the first update.
-            fxWaterSlice.physicComponent.vy -= getWaterSliceToAdjust(fxWaterSlice) * timer.getPrctCompleted();
-            fxWaterSlice.py -= getWaterSliceToAdjustPos(fxWaterSlice);
+            // offHeight position shift of the lead crest applies in full from the first update.
+            fxWaterSlice.physicComponent.vy -= push * waveHeight * timer.getPrctCompleted();
+            fxWaterSlice.py -= push * offHeight;
         }
     }
 
-    private float getWaterSliceToAdjust(FxWaterSlice fxWaterSlice)
+    private float getCrestLag(int index)
+    {
+        return index * crestSpacing * waveWidth;
+    }
+
+    private float getCrestCenter(int index)
+    {
+        float lag = getCrestLag(index);
+        return speed < 0f ? xMiddleWave + lag : xMiddleWave - lag;
+    }
+
+    private float getCrestGrowth(int index)
+    {
+        if (index == 0)
+        {
+            return 1f;
+        }
+        // A later crest rises over its first waveWidth of travel so that it does not pop in.
+        return Mathf.Clamp01((distanceTravelled - getCrestLag(index)) / waveWidth);
+    }
+
+    private float getCrestProfile(FxWaterSlice fxWaterSlice, float xCrest)
     {
         // Slices farther than waveWidth are untouched. Within range, dx/waveWidth runs from -1 to
         // 1, giving an angle from 0 to 180; for example, dx 75 with width 150 gives ratio 0.5 and
         // angle 135.
-        float dx = fxWaterSlice.px - xMiddleWave;
+        float dx = fxWaterSlice.px - xCrest;
         if (MathFlash.abs(dx) > waveWidth)
         {
             return 0f;
         }
         float ratio = dx / waveWidth;
         float angle = ratio * 90f + 90f;
-        return MyMath.mySin(angle) * waveHeight;
-    }
-
-    private float getWaterSliceToAdjustPos(FxWaterSlice fxWaterSlice)
-    {
-        float dx = fxWaterSlice.px - xMiddleWave;
-        if (MathFlash.abs(dx) > waveWidth)
-        {
-            return 0f;
-        }
-        float ratio = dx / waveWidth;
-        float angle = ratio * 90f + 90f;
-        return MyMath.mySin(angle) * offHeight;
+        return MyMath.mySin(angle);
     }
 
     private void move()
     {
         xMiddleWave += speed;
+        distanceTravelled += Mathf.Abs(speed);
     }
 
     private void checkIfNeedToDestroy()
@@ -111,11 +150,14 @@
 
     private bool shouldDestroy()
     {
-        if (xMiddleWave + 100f < CameraFlash.mainCamera.boundsFOV.left)
+        // Both ends of the wave must be past the same side. A last crest that has not set off yet
+        // counts as behind the source, which keeps the wave alive for it.
+        float xLast = getCrestCenter(crestCount - 1);
+        if (Mathf.Max(xMiddleWave, xLast) + 100f < CameraFlash.mainCamera.boundsFOV.left)
         {
             return true;
         }
-        if (xMiddleWave - 100f > CameraFlash.mainCamera.boundsFOV.right)
+        if (Mathf.Min(xMiddleWave, xLast) - 100f > CameraFlash.mainCamera.boundsFOV.right)
         {
             return true;
         }
